Today this application screen gets only one chance at the device session. If the start-up query fails, every configuration slot stays dead until the screen is built again. If the user taps a slot while that query is still pending, the tap is silently lost. In both cases the screen gives no feedback. A tap on a slot that has a page should wait for a pending query, or ask for the session again when none is held. It should open as soon as a session exists, and it should show the query's warning when there still is none. Empty slots must stay inert.

Right now the session is fetched exactly once. OnRunStarting sends ObterSessaoDoDispositivo on the bus and uses TryGetValue to split the result into the session or a warning. On failure it shows "Sessao do Dispositivo fechada" with the warning. AbrirConfiguracao then returns Task.CompletedTask whenever sessaoDoDispositivo is null. So null is a permanent state after a failed start, and it is also the state during the window between construction and the end of the first query. The header comment even spells out that a command in either situation "returns without opening anything". That is the behaviour I want to replace, not just describe.

Walking through two inputs makes the gap concrete. Take a screen with a factory in slot 3. The user taps it, and the command parameter is the boxed int 3, while the start-up query has not yet answered. Today aberturas[3] is a delegate, sessaoDoDispositivo is null, and the command finishes at once having done nothing. The page never appears, even though the session arrives a moment later. The same tap after a failed query does the same thing, and keeps doing it for the life of the screen. The only feedback was the single dialog shown at start-up.

What I want is one place that answers "give me the session". It should answer at once when one is held. When a query is already running, it should answer with that query. Otherwise it sends a new query. OnRunStarting then just awaits that place instead of owning the bus call, and the slot-opening path uses it whenever it finds no session. I'm calling the accessor ObterSessao and the method that actually sends one query ConsultarSessao. The body of ConsultarSessao is the old OnRunStarting body, almost unchanged. It still writes sessaoDoDispositivo through the out parameter and still shows the same dialog text. It now returns the session, or null when only a warning came back.

The in-flight query has to be remembered, in a field consultaSessao of type Task<SessaoDoDispositivo?>. Without it, a tap during start-up would send a second query next to the first one. If the device has no session, the user would then see two identical warning dialogs for one tap. Sharing the pending task means the tap waits for the start-up query and gets its answer. I'm deliberately not keeping a completed task forever, because that would bring back the current bug: a failed answer would be replayed to every later tap. So ObterSessao replaces consultaSessao whenever it is null or IsCompleted. I check IsCompleted instead of clearing the field at the end of ConsultarSessao because the bus could complete synchronously. A clear inside the method would then run before the assignment in ObterSessao, and a finished task would be left in the field anyway. The IsCompleted test is correct in both orders.

An alternative the code itself hints at is to leave AbrirConfiguracao alone and retry only inside OnRunStarting, for example in a loop until a session comes back. I don't like that. It would keep hitting the bus and popping dialogs while nobody is asking for anything, and the screen's start would not finish until the device cooperated. Asking again only when the user actually opens a slot ties each query, and therefore each warning, to a user action. That is where the feedback belongs.

I also want to keep what is synchronous today synchronous. AbrirConfiguracao converts the parameter with Convert.ToInt32 and indexes aberturas outside any async method. So a non-numeric string throws FormatException, and a number outside 0 to 30 throws IndexOutOfRangeException, directly from the delegate that SynchronizedCommand calls. If I turned AbrirConfiguracao itself into an async method, those exceptions would move into the returned task, and the command's handling of them could change. So AbrirConfiguracao stays a plain Task-returning method. It indexes, returns Task.CompletedTask for an empty slot, and returns abertura(sessaoDoDispositivo) directly when a session is held, exactly as now. Only in the remaining case does it hand off to a small async helper, AbrirAposConsulta, which awaits ObterSessao and pushes if a session came back.

Empty slots must not trigger a query. A screen that defines only slot 0 should not start a bus round-trip, possibly ending in a warning dialog, because something bound the command with parameter 7. The null check on abertura therefore comes before any session logic. The null-parameter case is unchanged: Convert.ToInt32(null) is 0, so it opens slot 0 when that slot has a factory, and it now also waits for or requests the session if needed.

Under the new lines, the tap on slot 3 during start-up finds no session and calls AbrirAposConsulta. ObterSessao sees consultaSessao still running and returns that same task. When the start-up query answers with a session, ConsultarSessao has already stored it in sessaoDoDispositivo, and the tap pushes the slot 3 page with it. If the start-up query answers with a warning, the single dialog is the one OnRunStarting's query shows, and the tap ends with nothing pushed. A tap on slot 3 after that failure now finds consultaSessao completed, so a fresh query goes out. A second failure shows the warning again. A success stores the session, and every later tap takes the fast synchronous path without touching the bus.

Several taps arriving while one re-query is running all await the same task, so they cause one query and at most one dialog. Each of them then pushes its page once a session exists. That matches today's behaviour with a held session, where every tap pushes a new page, so I'm not adding any de-duplication of pages. If the bus call itself throws, the exception surfaces from OnRunStarting as before. Taps waiting on that same task see it too, and the next tap after it sends a new query because a faulted task counts as completed. The screen probably runs everything on its synchronization context, given the WithSync calls, so I'm not adding locking around the two fields.

The comments need care, because several of them describe the one-shot design. The file header, the class summary, the bus field note ("Used only by OnRunStarting"), the sessaoDoDispositivo note ("Written by OnRunStarting") and the comment above AbrirConfiguracao's return all become false. The navigationController note should say the NullReferenceException comes when a slot with a factory is opened and a session is held or obtained for it. That is still the only path into the null-forgiving dereference in Abertura, and Abertura itself does not change. The constructor and the slot table are also untouched, so derived arities keep passing the same arguments and get the same slot numbering.

The observable differences for callers are deliberate. A slot with a page now waits instead of returning immediately when no session is held, and the command's task finishes only after the query and any push. A failed query can show its warning more than once over the screen's life, once for each query actually sent. ComandoAbrirConfiguracao keeps its name and type, and it still builds a new SynchronizedCommand on each read.

A test should pin down a few things. A tap on a populated slot before the start-up query answers causes exactly one Send on the bus and one push once the session arrives. A tap after a failed start causes a second Send, and a push on success or a second dialog on failure. Taps on a null slot never cause a Send. After a session is held, further taps cause no Send at all. Slot parameters "3", null and an out-of-range number should keep giving slot 3, slot 0 and an IndexOutOfRangeException thrown synchronously.

@@ -4,8 +4,10 @@
  * After that, the thirty-one type parameters are no longer needed and a slot is a plain array
  * index. When the screen starts running, OnRunStarting asks the bus for the device session and
  * stores it. ComandoAbrirConfiguracao later reads that stored session and the slot's delegate, and
- * pushes a new page with the session as its input. A command that runs before the session query
- * has completed, or after the query failed, finds no session and returns without opening anything.
+ * pushes a new page with the session as its input. A command that runs while the start-up query is
+ * still pending waits for that same query, and one that runs after the query failed asks the bus
+ * again, so a page opens as soon as a session exists. Only when the query it waited for returns no
+ * session does the command end without opening anything, after that query's warning is shown.
  */
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -20,7 +22,8 @@
 /// Application screen with thirty-one configuration slots, the base every other arity reaches.
 /// Slot N's factory builds the page of TConfigN; ComandoAbrirConfiguracao, with the slot number as
 /// its parameter, opens that page with the device session. A slot whose factory is null has no
-/// page, and nothing opens while there is no session.
+/// page and never queries the bus. A slot with a page, opened while no session is held, waits for
+/// the session query (the pending one or a new one) and opens only if it returns a session.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23, TConfig24, TConfig25, TConfig26, TConfig27, TConfig28, TConfig29, TConfig30> : PresentationModelBase<Void, Void>
     where TConfig0 : ModeloApresentacaoConfiguracao
@@ -55,20 +58,27 @@
     where TConfig29 : ModeloApresentacaoConfiguracao
     where TConfig30 : ModeloApresentacaoConfiguracao
 {
-    // Used only by OnRunStarting, to send the session query.
+    // Used by ConsultarSessao, to send the session query, at start-up and again whenever a slot is
+    // opened with no session held.
     private readonly Bus bus;
     // Shows the query's warning when no session is returned.
     private readonly MessageDialog messageDialog;
     // May be null at construction. Abertura dereferences it with the null-forgiving operator only
     // when a slot is opened. A null controller therefore throws NullReferenceException only when a
-    // slot that has a factory is opened while a session is held.
+    // slot that has a factory is opened and a session is held or obtained for it.
     private readonly NavigationController? navigationController;
     // One entry a slot: opens that slot's page with the session, or null where the factory is null.
     private readonly Func<SessaoDoDispositivo, Task>?[] aberturas;
 
-    // Written by OnRunStarting and read by AbrirConfiguracao. Every page opened from this screen
-    // gets this same instance as its input.
+    // Written by ConsultarSessao once a query returns a session, and read by AbrirConfiguracao and
+    // ObterSessao. Once set it is never queried again, and every page opened from this screen gets
+    // this same instance as its input.
     private SessaoDoDispositivo? sessaoDoDispositivo;
+
+    // The last query sent, kept so that a slot opened while it is still running waits for it
+    // instead of sending a second one. A completed query is replaced by a new one on the next call
+    // to ObterSessao that finds no session.
+    private Task<SessaoDoDispositivo?>? consultaSessao;
 
     // Every factory is optional, so a derived arity passes only the slots it has, by name. Factory
     // N becomes aberturas[N]. For example, passing only fabricaApresentacaoConfiguracao0 leaves
@@ -157,17 +167,37 @@
     // AbrirConfiguracao, which reads the same slot table and session, so they act alike.
     public ICommand ComandoAbrirConfiguracao => new SynchronizedCommand(AbrirConfiguracao, SynchronizationBehavior.FireAndForget);
 
-    // Runs as the screen starts, with no input of its own. The session it stores here is what
-    // every later slot opening depends on.
+    // Runs as the screen starts, with no input of its own. It sends the first session query, and a
+    // slot opened before that query completes waits for it through ObterSessao.
     protected override async Task OnRunStarting(Void input)
     {
-        // The result holds either the session or a warning, and TryGetValue below chooses between
-        // them.
+        await ObterSessao();
+    }
+
+    // Gives the held session at once, or the query that will produce it. A query still running is
+    // shared; otherwise a new one is sent, so a failed start-up query does not leave the screen
+    // without a session for good.
+    private Task<SessaoDoDispositivo?> ObterSessao()
+    {
+        if (sessaoDoDispositivo is not null)
+            return Task.FromResult<SessaoDoDispositivo?>(sessaoDoDispositivo);
+        if (consultaSessao is null || consultaSessao.IsCompleted)
+            consultaSessao = ConsultarSessao();
+        return consultaSessao;
+    }
+
+    // Sends one query. The result holds either the session or a warning, and TryGetValue below
+    // chooses between them.
+    private async Task<SessaoDoDispositivo?> ConsultarSessao()
+    {
         var consulta = await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
 
-        // With no session sessaoDoDispositivo stays null and no page opens.
-        if (!consulta.TryGetValue(out sessaoDoDispositivo!, out var aviso))
-            await messageDialog.ShowAsync("Sessao do Dispositivo fechada", aviso.ToString()).WithSync();
+        // With a session it is stored and returned. Without one sessaoDoDispositivo stays null,
+        // the warning is shown and null is returned, so whoever waited opens nothing.
+        if (consulta.TryGetValue(out sessaoDoDispositivo!, out var aviso))
+            return sessaoDoDispositivo;
+        await messageDialog.ShowAsync("Sessao do Dispositivo fechada", aviso.ToString()).WithSync();
+        return null;
     }
 
     private Task AbrirConfiguracao(object? slot)
@@ -177,10 +207,22 @@
         // throws FormatException. A number outside 0 to 30 throws IndexOutOfRangeException when
         // the array is indexed.
         var abertura = aberturas[Convert.ToInt32(slot)];
-        // With an empty slot or no session, the already completed task is returned and nothing is
-        // pushed. Otherwise the push's own task is returned, so the command finishes when the push
-        // does.
-        return abertura is null || sessaoDoDispositivo is null ? Task.CompletedTask : abertura(sessaoDoDispositivo);
+        // With an empty slot the already completed task is returned and neither the bus nor the
+        // navigation is touched. With a session held the push's own task is returned, so the
+        // command finishes when the push does. Without one, the command finishes once the session
+        // query it waits for has ended and, if a session came back, the push has too.
+        if (abertura is null)
+            return Task.CompletedTask;
+        return sessaoDoDispositivo is null ? AbrirAposConsulta(abertura) : abertura(sessaoDoDispositivo);
+    }
+
+    // Waits for the session and opens the slot with it. A query that ends with no session has
+    // already shown its warning, so nothing more is done here.
+    private async Task AbrirAposConsulta(Func<SessaoDoDispositivo, Task> abertura)
+    {
+        var sessao = await ObterSessao();
+        if (sessao is not null)
+            await abertura(sessao);
     }
 
     // Generic so that each slot keeps its own TConfig when pushing. The factory is called only
